An SE entry in the event sound asset holds a single clip, so an effect fired over and over, such as a tap sound, is identical every time and quickly becomes tiring. Sound designers should be able to give an SE entry extra clips in the asset. Each play of that entry should then use one of its clips, either at random without the same slot twice in a row, or in a fixed order that restarts whenever the sounds are registered. Callers should not have to change, and entries without extra clips must sound exactly as they do now.

What I have today is a strict one-to-one arrangement. Each Data entry has one SeClip, registration puts each SE entry's SeClip into a clip list and hands that list to GameSound under ExtraSeBankName, and playback passes a single index to GameSound.PlayExtraSE. The same setting name therefore gives the same index, and the same clip, on every play.

That is fine for a fanfare and poor for anything repeated. The cake and flower windows look up names like Se_CakeTap and Se_FlowerTap, and those are probably fired on every tap. To vary them now, someone would have to create several differently named settings and have each window choose between them, which moves a sound design decision into view code.

So the choice belongs in the asset and in PlaySimple. Data gains a list of extra clips beside SeClip and a small setting for how the clips are ordered. Callers keep passing the asset with a Data or a name, and PlaySimple decides which clip of that entry is due.

The sensitive point is the bank layout. The tempting layout puts an entry's extra clips directly after its main clip, so each entry owns one contiguous range. That would shift the index of every later entry, and the name-to-index dictionary relies on positions matching the list order. Other code may also derive an index from the public ExtraSeClips list. I keep all main clips first, in today's order, and append the extra clips behind them, so every existing index keeps its meaning.

Take two SE entries, "tap" with clip T0 and "end" with clip E0. Today the bank is [T0, E0], and playing "tap" three times sends index 0 three times. With T1 and T2 as extra clips on "tap", the bank becomes [T0, E0, T1, T2] and "tap" owns indices 0, 2 and 3. In fixed order, four plays send 0, 2, 3 and then 0 again, while "end" still sends 1.

For the random order, a plain draw over all clips would repeat the previous one a third of the time with three clips, which is exactly the effect I want to avoid. Instead I advance from the current position by a random step of at least one and less than the clip count. With three clips and position 0 current, the step is 1 or 2, so the next position is 1 or 2 and never 0. The first play has no predecessor, so its step runs from 1 to 3 starting from -1, which makes all three positions possible. Drawing again until the result differs would also work, but the step needs only one draw.

The index table has to agree with the bank that GameSound actually holds. I therefore build it during registration, in the same pass that appends the extra clips, rather than at some separate moment. Each recorded index is simply the clip list's count just before that clip is added, so the two cannot drift apart. It also means the fixed order starts at the beginning after each registration, which is what a designer would expect when an event screen opens.

Unregistration drops the table. If something plays an SE afterwards, PlaySimple passes the entry's own main index, just as it does today, and how GameSound treats a missing bank remains its own business. If two menus register the same asset and one unregisters early, the other falls back to main clips until the next registration. I consider that a mild and safe outcome, though it is worth checking whether any event overlaps its registrations that way.

Empty slots need a decision, because inspector lists often contain them. An empty extra slot is skipped: it is neither registered nor eligible, so it never produces a silent play. An empty SeClip still goes into the bank, since leaving it out would shift the main indices, but it is not eligible when the entry has usable extra clips. If only one usable clip remains, the step stays at 1 and the modulo keeps returning that clip.

An entry whose extra list is null, empty or made up only of empty slots gets no table record at all. PlaySimple then sends the index it already had, so existing assets, which have nothing saved for the new fields, behave as they do now. Unity should leave the missing fields at their defaults when loading such an asset, and the default order is random, which has no effect without extra clips. If a custom inspector exists for this asset, it will probably need to show the new fields.

The rule against repeats works on slots, not on AudioClip identity. If a designer lists the same clip twice, it can be heard twice in a row, and it also comes up more often. I think that is acceptable, since duplicating a slot is a common way to weight a sound, and comparing clips would take that option away.

The position lives in the asset's runtime table, so every caller using that asset shares one sequence per setting name. A tap from one window moves the order on for the next, which is right for a sound heard by one player. It does rely on the object that was registered being the object used for playback. RootMenu registers and a window view plays, and the two references are probably the same asset; with a separate copy, the copy would have no table and would play only main clips.

The cost is a larger bank, because the extra clips are registered together with the rest. I should check that GameSound has no fixed limit on the clips in one bank. For assets without extra clips the registered array has the same contents and order as now.

Tests should pin down the layout first: with extra clips on the first of two entries, the second entry's index must still be 1. They should then check the fixed order, including the wrap and the restart after a new registration, and that a long random run never sends the same index twice in a row while eventually reaching every clip. Finally, an entry with only empty extra slots must keep sending its main index, and so must any entry played after unregistration.

@@ -2,8 +2,9 @@
  * Asset that maps setting names to sound definitions and plays them through GameSound. On first
  * use, ExtraSeClips collects the SE entries into a list and a name-to-index dictionary.
  * RegisterExtraSe registers their clips in that list order under ExtraSeBankName, so a dictionary
- * index picks the matching clip in that bank when PlaySimple plays it. Jingle and common SE
- * entries are played by id instead.
+ * index picks the matching clip in that bank when PlaySimple plays it. Variation clips of an SE
+ * are registered behind all of those, and PlaySimple then picks one of the clips of that SE on
+ * each play. Jingle and common SE entries are played by id instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		private Dictionary<string, int>	m_dicExtraSeClips;
 
 		/// <summary>
+		/// Clip pickers of the SEs that have variations, by setting name. Rebuilt by every
+		/// RegisterExtraSe so that it matches the registered bank; null while unregistered.
+		/// </summary>
+		private Dictionary<string, SeVariationPicker>	m_dicSeVariations;
+
+		/// <summary>
 		/// 設定取得
 		/// </summary>
 		/// <param name="_name">名称</param>
@@ -56,6 +63,11 @@
 			public string					SettingName;
 			public eSoundType				SoundType;
 			public AudioClip				SeClip;
+			/// <summary>
+			/// Optional further clips for an SE, used in turn with SeClip. Empty slots are ignored.
+			/// </summary>
+			public List<AudioClip>			SeVariations;
+			public eSeVariationOrder		SeVariationOrder;
 			public GameSound.SeID			CommonSe;
 			public int						JingleID;
 			public int						BgmID;
@@ -76,6 +88,17 @@
 			None,
 		}
 
+		/// <summary>
+		/// SEバリエーションの再生順
+		/// </summary>
+		public enum eSeVariationOrder
+		{
+			/// <summary>Random, but never the same slot twice in a row.</summary>
+			Random,
+			/// <summary>SeClip first, then SeVariations from the top, then around again.</summary>
+			Sequence,
+		}
+
 		public List<Data> ExtraSeClips
 		{
 			get
@@ -104,8 +127,8 @@
 		public static void RegisterExtraSe(OpenEventSoundSetting _settings)
 		{
 			List<AudioClip> clips = new List<AudioClip>();
-			// Clips are added in list order, so clip positions in the bank match the dictionary
-			// indices.
+			// Main clips are added first and in list order, so their positions in the bank match
+			// the dictionary indices. Variations must only ever be added behind them.
 			for(int i =0 ;i<_settings.ExtraSeClips.Count;++i)
 			{
 				if(_settings.ExtraSeClips[i].SoundType == eSoundType.SE)
@@ -113,14 +136,20 @@
 					clips.Add(_settings.ExtraSeClips[i].SeClip);
 				}
 			}
+			_settings.AppendSeVariations(clips);
 			GameSound.RegisterExtraSeClips(_settings.ExtraSeBankName, clips.ToArray());
 		}
 
 		public static void UnRegisterExtraSe(OpenEventSoundSetting _settings)
 		{
 			GameSound.UnregisterExtraSeClips(_settings.ExtraSeBankName);
-		}
-
+			_settings.m_dicSeVariations = null;
+		}
+
+		/// <summary>
+		/// Plays the given setting. An SE with variations plays one of its clips, chosen by its
+		/// SeVariationOrder; the position is shared by all callers using the same asset.
+		/// </summary>
 		public static void PlaySimple(OpenEventSoundSetting _settings ,Data _src)
 		{
 			if (!SingletonBehaviour<GameSound>.HasInstance)
@@ -144,6 +173,13 @@
 					}
 					if(index >= 0)
 					{
+						// Without variations the SE keeps the index of its main clip.
+						SeVariationPicker picker;
+						if(_settings.m_dicSeVariations != null
+							&& _settings.m_dicSeVariations.TryGetValue(_src.SettingName, out picker))
+						{
+							index = picker.Next();
+						}
 						GameSound.PlayExtraSE(_settings.ExtraSeBankName, index);
 					}
 				}
@@ -175,5 +211,71 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the variation clips behind the main clips in _clips and records which bank indices
+		/// belong to which SE.
+		/// </summary>
+		private void AppendSeVariations(List<AudioClip> _clips)
+		{
+			m_dicSeVariations = new Dictionary<string, SeVariationPicker>();
+			for(int i = 0;i < ExtraSeClips.Count;++i)
+			{
+				Data data = ExtraSeClips[i];
+				if(data.SeVariations == null)
+				{
+					continue;
+				}
+				int firstVariation = _clips.Count;
+				List<int> clipIndices = new List<int>();
+				// An empty main clip keeps its place in the bank but is not picked.
+				if(data.SeClip != null)
+				{
+					clipIndices.Add(i);
+				}
+				for(int j = 0;j < data.SeVariations.Count;++j)
+				{
+					if(data.SeVariations[j] != null)
+					{
+						clipIndices.Add(_clips.Count);
+						_clips.Add(data.SeVariations[j]);
+					}
+				}
+				if(_clips.Count > firstVariation)
+				{
+					m_dicSeVariations.Add(data.SettingName, new SeVariationPicker(data.SeVariationOrder, clipIndices));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the bank index of the next clip for one SE with variations.
+		/// </summary>
+		private class SeVariationPicker
+		{
+			private eSeVariationOrder	m_order;
+			private List<int>			m_clipIndices;
+			private int					m_current = -1;
+
+			public SeVariationPicker(eSeVariationOrder _order, List<int> _clipIndices)
+			{
+				m_order			= _order;
+				m_clipIndices	= _clipIndices;
+			}
+
+			public int Next()
+			{
+				int count = m_clipIndices.Count;
+				int step = 1;
+				if(m_order == eSeVariationOrder.Random && count > 1)
+				{
+					// The first pick may land on any clip. Later steps stay below a full round,
+					// so they never land on the current clip again.
+					step = UnityEngine.Random.Range(1, m_current < 0 ? count + 1 : count);
+				}
+				m_current = (m_current + step) % count;
+				return m_clipIndices[m_current];
+			}
+		}
 	}
 }
